The rule for which school IDs count as in range is written out separately in several places in SchoolID: IsActive, Clamp, GetClampValue and for_each each spell out their own bounds. Clamp and GetClampValue even name the same fallback row differently, one by its enum name and the other as a bare 4. If one copy is adjusted and another forgotten, they will silently disagree. State the rule once for clamping and once for validity, and have the rest follow it. This is a tidy-up only: every result callers get today must stay the same.

Clamp and GetClampValue are the same algorithm written twice. Each raises anything below Begin to Begin, then replaces anything at or past getEnd() with a fixed row. The only real difference is where the answer goes: Clamp stores it in _value, while GetClampValue returns it and leaves _value alone. The copies have already drifted in form. Clamp compares Def values and assigns ALPHA_MP, while GetClampValue compares integers and assigns a literal 4, with a comment whose only job is to assure the reader that the two agree.

IsActive and for_each repeat the validity bounds in the same way. IsActive tests _value against Begin and getEnd() by hand, although the only thing that should set it apart from IsValid is that it turns Begin away. The loop in for_each runs a Def counter from Begin to a cast getEnd() and then needs a further cast to give the callback a SchoolID. Nothing is wrong in what they compute today, but each is one more place to remember if the range ever changes.

For clamping, GetClampValue is the natural owner of the rule because it has no side effect. Clamp can then store (Def)GetClampValue() and nothing more. The opposite arrangement, copying the struct, calling Clamp on the copy and reading it back, would also work, but it hides a plain calculation behind a mutation. A separate static helper taking an integer is another option, yet it would add a third name for something GetClampValue already expresses, so I leave it out.

The order of the two steps has to survive. It is tempting to return Begin straight away for a low value, but the present lines go on to test the raised value against the record count. With an empty table, -2 becomes 0, and since 0 is not below a count of 0 it then becomes 4. Taking Math.Max of the value and Begin first, and only then comparing with getEnd(), keeps that outcome, odd as it is. I note the order in a comment so that nobody shortens it later.

Ordinary inputs come out the same too. With five rows, a stored -2 is raised to 0 today and stays 0 because 0 is below 5; under the new lines Math.Max gives 0 and the comparison keeps it. A stored 9 is not below Begin, fails the test against 5 and turns into 4 in both versions. The fallback is ALPHA_MP and not the last loaded row, so with three rows a 3 still becomes 4, which lies outside that table. Returning getEnd() - 1 might be more sensible, but that changes results and deserves its own decision, so I keep ALPHA_MP and only drop the bare number.

In IsActive I test for Begin before calling IsValid. Today a value equal to Begin fails the first comparison and getEnd() is never reached, so the record table is not touched. Writing the IsValid call first would return the same boolean but read the table for nothing. Values below Begin should also stop early, provided IsValid checks its lower bound first, which it probably does but is worth confirming.

For for_each, a SchoolID loop variable with IsValid as its condition says directly what the method means: visit every valid ID from Begin upwards. The limit is still looked up on every pass, so a callback that alters the table meets the same behaviour as before, and an empty table still calls nothing. The callback receives the struct by value, so it cannot disturb the counter. This relies on the struct's own increment moving one step, as the Def counter does now.

A test should pin Clamp and GetClampValue to the same answers for a value below Begin, one in the middle, one equal to the record count and one well past it, and check that GetClampValue leaves the stored value untouched. It should also confirm that IsActive is false for Begin and for the record count, and that for_each hands out each index once in ascending order. Values below the range do matter in practice, since other ID types in the program return a SchoolID built from Def.Invalid, which presumably sits below Begin.

@@ -484,7 +484,9 @@
         /// </summary>
         public bool IsActive()
         {
-            return ((int)_value > (int)Begin && (int)_value < getEnd());
+            // Begin is ruled out first, so the NON row is answered without reading the record
+            // count.
+            return ((int)_value != (int)Begin && IsValid());
         }
         #endregion
         //------------------------------------------------------------------
@@ -607,22 +609,11 @@
         }
 
         /// <summary>
-        /// Pulls _value into range in place: below Begin becomes Begin, and at or past the record
-        /// count becomes ALPHA_MP. For example, with 5 rows, -2 becomes 0 and 9 becomes 4.
+        /// Pulls _value into range in place by storing what GetClampValue returns.
         /// </summary>
         public void Clamp()
         {
-            if ((int)_value < (int)Begin)
-            {
-                _value = Begin;
-            }
-
-            // Compares as Def after casting the record count, which matches the integer comparison
-            // used elsewhere.
-            if (_value >= (Def)getEnd())
-            {
-                _value = ALPHA_MP;
-            }
+            _value = (Def)GetClampValue();
         }
 
         /// <summary>
@@ -635,34 +626,25 @@
         }
 
         /// <summary>
-        /// Returns a clamped copy and leaves _value unchanged, unlike Clamp.
+        /// Returns a clamped copy and leaves _value unchanged, unlike Clamp: below Begin becomes
+        /// Begin, and at or past the record count becomes ALPHA_MP. For example, with 5 rows, -2
+        /// becomes 0 and 9 becomes 4.
         /// </summary>
         public int GetClampValue()
         {
-            int val = (int)_value;
-
-            if (val < (int)Begin)
-            {
-                val = (int)Begin;
-            }
-
-            if (val >= getEnd())
-            {
-                // 4 is the same integer as ALPHA_MP, so this returns what Clamp would store.
-                val = 4;
-            }
-
-            return val;
+            // The lower bound is applied first, so a value raised to Begin is still checked
+            // against the record count.
+            int val = Math.Max((int)_value, (int)Begin);
+            return (val < getEnd()) ? val : (int)ALPHA_MP;
         }
 
         public static void for_each(Action<SchoolID> act)
         {
-            // Visits indexes from Begin to Records.Count - 1, and getEnd is re-evaluated on each
-            // pass; with an empty table act is never called.
-            for (Def i = Begin; i < (Def)getEnd(); i++)
-            {
-                // Each index reaches the callback through the implicit Def-to-SchoolID conversion.
-                act((SchoolID)i);
+            // Visits every valid ID from Begin upwards, and IsValid is re-evaluated on each pass;
+            // with an empty table act is never called.
+            for (SchoolID id = Begin; id.IsValid(); id++)
+            {
+                act(id);
             }
         }
 
